When the race-watching page (watch_race_top) sends a button message without open_id, race_unique_id or online_race_type, pushButton throws and the button does nothing, although the code plainly means to treat those ids as optional. Make each of the three truly optional for that page: an id left out should count as 0, and the info and race phases should still go ahead with whatever was sent. An id that is present but not a number should still fail. Entering a race from the top page must keep requiring all three ids, so nobody is entered with an id of 0.

The watch_race_top branch of pushButton contradicts itself. It begins by declaring open_id, race_unique_id and online_race_type, each filled straight from int.Parse( dic[...].ToString() ). Right after that it asks dic.ContainsKey for the same three keys and parses them again if they are there. The second half only makes sense if a key can be absent, yet the first half has already dereferenced every one of them.

A Hashtable indexer gives null for a key that is not there, so a missing open_id turns into a ToString call on null and a NullReferenceException. The ContainsKey checks are never reached in the one case they are written for. When all three keys are present they just parse the same text twice. So today they protect nothing, and the ids are mandatory in practice while the code reads as if they were optional.

Take a message with page watch_race_top, phase race, open_id 12 and race_unique_id 345, but no online_race_type. Under the present lines the first two parse to 12 and 345, the third declaration throws, and neither setOnlineRaceTypeId nor changePhaseGetData is called. With the new lines the ids come out as 12, 345 and 0, type_id falls back to the string 0 because it is not in the message either, and changePhaseGetData( true, 12, 345, 0 ) runs.

The smallest repair would be to initialise the three locals to 0 and leave the ContainsKey blocks in place. That works, but it keeps nine lines of near-identical checks next to a top-page branch that parses the same three keys under the opposite rule. The mistake here comes from the two rules being mixed in one run of statements, so I want each rule to have a name and a single home.

I therefore gather the three values in a small private struct, RaceIds, and give it two readers. readRequiredRaceIds parses all three without asking whether they exist, which is what the entry phase does now. readOptionalRaceIds goes through readOptionalId, which checks ContainsKey first and returns NO_RACE_ID when the key is absent. Each call in pushButton then states which rule applies to it.

I considered one reader with a boolean for leniency. It would be shorter, but a bare true or false at the call says little, and the difference matters: being lenient on the wrong page would pass 0 into a race entry. Two names make that slip harder to commit and easier to spot in review.

For the fallback value I take 0 because the change_phase_getdata branch on the top page already calls changePhaseGetData with three zeros. That method is therefore already used without particular ids, and the watch page dispatches to the same method. I name the value NO_RACE_ID and use it in that call too, so the two spots visibly agree; the arguments it passes are still 0, 0 and 0.

One thing I cannot settle from these lines is how changePhaseGetData treats a mixture, such as a real open_id with a race_unique_id of 0. All zeros is an existing input, while a partial set is probably new to it, since the present branch throws before it gets that far. It still has to be checked that a partial set leads to a sensible screen. A missing online_race_type deserves the closest look, because 0 could also be a real type there.

The entry phase has to stay strict. change_phase_stand hands its ids to changePhaseEntry, and 0 standing in for a missing id there could mean an entry into the wrong race. With the required reader a message lacking race_unique_id still throws before changePhaseEntry is called, just as it does now. I reword the comment above that branch, because it speaks of int.Parse being used right there, and the parsing moves into the reader.

Malformed values are a separate matter from missing ones. If the watch page sends open_id as the text abc, int.Parse throws a FormatException today, and it still does under the new lines, since readOptionalId only excuses an absent key. I do not want to fold bad text into 0, because that would hide a broken page behind a plausible screen. A key that is present with a null value also still throws, which matches how type_id behaves with its own ContainsKey check.

Order matters a little on the watch page. The ids are read first, then type_id is stored through setOnlineRaceTypeId, and then the phase is dispatched; I keep that order. A non-numeric id thus still fails before the type id is stored. What does change is that a message with a missing id now gets as far as storing type_id, which is right, because the phase that follows is going ahead as well.

The info and race phases have identical bodies, each calling changePhaseGetData with the same three values. Since both calls have to move to the struct's fields anyway, I join them into one condition. A phase string cannot equal both names, so at most one call happens either way, and any other phase on that page still leads to no phase change. The comparison stays on CompareTo, in keeping with the rest of the method.

Callers are hardly touched. LayerOnlineRaceMain fetches this component and calls setMessageId on it, and that method keeps its name and signature. pushButton keeps its signature too. The struct, the constant and the readers are all private, so nothing outside can come to depend on them. The header comment gains a sentence on which page may omit ids, since that is a contract with the web pages that is easy to overlook.

A test should pin the arguments that reach the main layer. For the watch page I would send all three ids, then drop each one in turn, then drop all of them, expecting 0 only in the dropped positions, and do this for both info and race. A non-numeric open_id should still raise FormatException. For change_phase_stand, a complete message should reach changePhaseEntry with its values unchanged, and dropping any single id should throw without that call being made.

@@ -3,7 +3,8 @@
  * into phase changes on the main layer. createWebView picks the page from the race type, adding
  * messageId for types 0 to 2, and registers pushButton along with a close callback that goes to
  * the farm. pushButton parses the page's JSON and branches first on its page key, then on its
- * phase key.
+ * phase key. The three race ids in that JSON are read together as RaceIds: the entry phase of the
+ * top page needs all of them, while the watch page may leave any of them out.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,20 @@
     /// Appended to the page query for types 0, 1 and 2; stays 0 unless setMessageId is called.
     /// </summary>
     int messageId;
+
+	/// <summary>
+	/// Stands for an id that the web page did not send.
+	/// </summary>
+	private const int NO_RACE_ID = 0;
+
+	/// <summary>
+	/// The race ids that a web page message can carry, under the keys noted beside them.
+	/// </summary>
+	private struct RaceIds {
+		public int openId;			//open_id
+		public int raceUniqueId;	//race_unique_id
+		public int onlineRaceType;	//online_race_type
+	}
 
 	public void setMessageId( int messageId_ ) {
 		messageId = messageId_;
@@ -85,6 +100,42 @@
 	public void gotoTop(){
 		layerOnlineRaceMain.changePhaseTopScene( true, 0 );
 	}
+
+	// WebViewから渡されたレースIDの読み取り
+
+	/// <summary>
+	/// Reads the ids for a phase that cannot start without them.
+	/// A missing or non-numeric id throws.
+	/// </summary>
+	private static RaceIds readRequiredRaceIds( System.Collections.Hashtable dic ) {
+		RaceIds ids = new RaceIds();
+		ids.openId = int.Parse( dic["open_id"].ToString() );
+		ids.raceUniqueId = int.Parse( dic["race_unique_id"].ToString() );
+		ids.onlineRaceType = int.Parse( dic["online_race_type"].ToString() );
+		return ids;
+	}
+
+	/// <summary>
+	/// Reads the ids for a page that may leave any of them out.
+	/// A missing id becomes NO_RACE_ID; the others keep the value that was sent.
+	/// </summary>
+	private static RaceIds readOptionalRaceIds( System.Collections.Hashtable dic ) {
+		RaceIds ids = new RaceIds();
+		ids.openId = readOptionalId( dic, "open_id" );
+		ids.raceUniqueId = readOptionalId( dic, "race_unique_id" );
+		ids.onlineRaceType = readOptionalId( dic, "online_race_type" );
+		return ids;
+	}
+
+	/// <summary>
+	/// Only an absent key is excused; a value that is present must still be numeric.
+	/// </summary>
+	private static int readOptionalId( System.Collections.Hashtable dic, string key ) {
+		if( !dic.ContainsKey( key ) ) {
+			return NO_RACE_ID;
+		}
+		return int.Parse( dic[key].ToString() );
+	}
 	
 
 	// WebViewでボタンを押されたときに呼ばれる関数リスト
@@ -98,40 +149,27 @@
 		//フェイズ切り替え
 		string page = dic["page"].ToString();
 
-		// On the top page, change_phase_stand needs all three ids as integer strings; int.Parse
-		// throws on a missing or non-numeric value.
+		// On the top page, change_phase_stand needs all three ids as integer strings; a missing or
+		// non-numeric value throws, so a race is never entered with a substitute id.
 		if(page.CompareTo("top") == 0) {
 
 			string phase = dic["phase"].ToString();
 			
 			//フェーズ切り替え
 			if(phase.CompareTo("change_phase_getdata") == 0) {
-				layerOnlineRaceMain.changePhaseGetData( true, 0, 0, 0 );
+				layerOnlineRaceMain.changePhaseGetData( true, NO_RACE_ID, NO_RACE_ID, NO_RACE_ID );
 			} else if(phase.CompareTo("change_phase_entryselect") == 0) {
 				layerOnlineRaceMain.changePhaseEntrySelect( true );
 			}else if(phase.CompareTo("change_phase_stand") == 0) {
-				int open_id = int.Parse( dic["open_id"].ToString() );
-				int race_unique_id = int.Parse( dic["race_unique_id"].ToString() );
-				int online_race_type = int.Parse( dic["online_race_type"].ToString() );
-				layerOnlineRaceMain.changePhaseEntry( true, open_id, race_unique_id, online_race_type );
+				RaceIds ids = readRequiredRaceIds( dic );
+				layerOnlineRaceMain.changePhaseEntry( true, ids.openId, ids.raceUniqueId, ids.onlineRaceType );
 			}
 		}
 		
 		//openId
 		if(page.CompareTo("watch_race_top") == 0) {
-			int open_id = int.Parse( dic["open_id"].ToString() );
-			int race_unique_id = int.Parse( dic["race_unique_id"].ToString() );
-			int online_race_type = int.Parse( dic["online_race_type"].ToString() );
-
-			if( dic.ContainsKey( "open_id" ) ) {
-				open_id = int.Parse( dic["open_id"].ToString() );
-			}
-			if( dic.ContainsKey( "race_unique_id" ) ) {
-				race_unique_id = int.Parse( dic["race_unique_id"].ToString() );
-			}
-			if( dic.ContainsKey( "online_race_type" ) ) {
-				online_race_type = int.Parse( dic["online_race_type"].ToString() );
-			}
+			// The watch page may leave out any of the ids; those are passed on as NO_RACE_ID.
+			RaceIds ids = readOptionalRaceIds( dic );
 						
 			// type_id defaults to the string 0 and is stored before the phase is dispatched.
 			string type_id = "0";
@@ -141,12 +179,8 @@
 			layerOnlineRaceMain.setOnlineRaceTypeId( type_id );
 			string phase = dic["phase"].ToString();
 			//フェーズ切り替え
-			if(phase.CompareTo("info") == 0) {
-				layerOnlineRaceMain.changePhaseGetData( true, open_id, race_unique_id, online_race_type );
-			}
-			//フェーズ切り替え
-			if(phase.CompareTo("race") == 0) {
-				layerOnlineRaceMain.changePhaseGetData( true, open_id, race_unique_id, online_race_type );
+			if(phase.CompareTo("info") == 0 || phase.CompareTo("race") == 0) {
+				layerOnlineRaceMain.changePhaseGetData( true, ids.openId, ids.raceUniqueId, ids.onlineRaceType );
 			}
       }
 
